Copying output settings between devices can destroy a good SMS identifier. When the source output's device does not support the identifier, its unseen, unchecked value still replaces the one on a target whose device does use it. The target should keep its own identifier in that case; every other copy should behave as today.

The same identifier also misbehaves when an output's device changes. An output without a device fails on validation or property filtering, where it should count the identifier as hidden. Editors should also be told when a device change makes the identifier appear or disappear.

The SMS identifier is the one setting on XPOutput whose meaning depends on something outside the output. IsSmsIdentifierVisible asks the owning device's features whether ProtocolFamily.Tq102 is supported, and ValidateSmsIdentifier returns true at once when the answer is no. A hidden identifier can therefore hold anything at all, null included, and nothing complains. That is a sensible rule as long as the value stays on the output where it is hidden.

Assign breaks that assumption. It copies SmsIdentifier unconditionally, together with the names and descriptions, without asking whether the value meant anything on the source. XPDevice walks its outputs, looks up the source output with the same number and calls Assign on each pair, so the two sides belong to different devices in ordinary use. Nothing in Assign requires those devices to support the same protocols.

Take a target whose device supports Tq102 and whose identifier is "OUT3", and a source on a device without that support whose identifier is null. Under the present lines the target ends up with null. The user never saw the null on the source, and the target now shows it and has it validated. DataValidator probably rejects it, but even an accepted leftover would be wrong, because it silently replaces a working setting. Under the new lines the target still holds "OUT3", while Name and the other settings are copied as before.

The rule I want is narrow: keep the target's identifier only when the target shows it and the source belongs to a device that hides it. If the target hides it, nobody is relying on the value, so I let the copy go through as it does now. If both sides show it, copying is exactly what the user asked for, even when the source value is invalid; validation on the target then reports that where it can be corrected.

A source with no device deserves its own decision. It would be easy to treat it as hidden and refuse its identifier, but there is no feature set there that marks the value as meaningless. A detached output may have been filled in on purpose as a template, and Assign accepts its identifier today. I keep accepting it, so a detached source with "OUT5" still gives the target "OUT5". That is why the decision looks at source.Device separately and does not rest on visibility alone.

I considered checking the source value with DataValidator and skipping it when invalid. That answers the wrong question: a hidden value can happen to be well formed and still be a leftover, and a visible invalid value would then vanish from the copy without explanation. Clearing identifiers on devices that hide them would also prevent the leak, but it would discard stored data that becomes useful again if the device later gains support. Deciding at the moment of copying touches neither.

Asking both outputs about visibility exposes the second weakness. IsSmsIdentifierVisible dereferences Device directly, and its own comment admits as much. Until now Assign never consulted it, so copying into an output with no device worked. If I called it there unchanged, that copy would start to fail, which would swap one defect for another. The missing device therefore has to be settled in the visibility check itself, not around the new call.

The failure is already real without Assign. An output is created before Device is set, and XPDevice sets Number and Hidden on a new output before it sets Device. Any validation that reaches ValidateSmsIdentifier in such a state, or after Device goes back to null, ends in a null dereference. With no device there is no protocol to carry the identifier, so hidden is the natural answer: for a detached output holding "OUT5", the present check throws, while the new one returns false and validation passes.

Placing that answer in the property keeps filtering and validation in agreement, since the header describes both as following the same condition. Separate handling in each consumer would let them drift apart, with an identifier flagged as wrong while it is not offered for editing. The check for supported devices stays the same expression on the same features, so an attached output gets the visibility it gets now.

The third piece is the Device setter. It announces Device only, although a new device can flip the visibility of SmsIdentifier. The visibility is computed afresh on each call, but an editor bound to the identifier probably has no reason to ask again, so an old error or a missing field could linger. Comparing visibility before and after the assignment, and raising a change for SmsIdentifier only if it differs, gives it that reason without touching the stored value.

Notifying unconditionally would be shorter but noisy, because most moves are probably between devices of the same kind. With the comparison, going from no device to a supporting one raises the extra change, going from one supporting device to another raises none, and assigning the same device raises none either. I compare visibility and ignore whether the field was altered, because visibility is what an editor of the identifier cares about.

Loading needs care. XPO restores the association through the same setter, and at that point the device may itself be only partly loaded. Asking it for its features then could fail or give a premature answer. When IsLoading is true the setter therefore does just what it does today and returns. The State setter follows the same principle by skipping its notification during loading, so this fits the way the class already treats restored values.

Outside loading, the setter now calls GetFeatures on the device being left and on the one being joined. XPDevice assigns itself to each new output while setting it up, so the features must be obtainable at that moment. They probably are, since a device has to know what it is before it creates outputs, but it still has to be checked. The identifier that XPDevice sets on an output afterwards goes through its own property and is unaffected.

Tests should pin the copy matrix first: supported to supported copies, unsupported to supported keeps the target's value, unsupported to unsupported copies, and a detached source copies. In the keeping case they should also confirm that the name and descriptions still arrive. Then an output without a device should validate cleanly with any identifier and list SmsIdentifier as filtered. Finally, a device change should raise a change for SmsIdentifier exactly when its visibility flips, and loading a saved output should raise none.

@@ -3,8 +3,11 @@
  * new output creates its own XPOutputState on construction. The State property here and the Output
  * property on XPOutputState keep the link two-way: setting either side updates the other and
  * clears the back-reference of the object it replaced. The SMS identifier is validated and shown
- * in editors only when the owning device's features support the Tq102 protocol family. Otherwise
- * it goes into the filtered property list and validation skips it.
+ * in editors only when the output has a device whose features support the Tq102 protocol family.
+ * Otherwise it goes into the filtered property list and validation skips it. Because a hidden
+ * identifier is never checked, Assign does not let one from a device without that support replace
+ * an identifier that is in use on the target. Moving an output to another device also reports a
+ * change of the identifier when the move shows or hides it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Copies the user-editable settings from another output. Number, Device and State stay as
-        /// they are, so the target keeps its own number, owner and live state. Any object that is
-        /// not an XPOutput, including null, is ignored.
+        /// they are, so the target keeps its own number, owner and live state. The SMS identifier
+        /// also stays when it is visible here but hidden by the device of the other output. Any
+        /// object that is not an XPOutput, including null, is ignored.
         /// </summary>
         public override void Assign(XPElement obj)
         {
@@ -55,7 +59,24 @@
             ActionOffDescription = o.ActionOffDescription;
             ActiveStateDescription = o.ActiveStateDescription;
             PassiveStateDescription = o.PassiveStateDescription;
-            SmsIdentifier = o.SmsIdentifier;
+            if (AcceptsSmsIdentifierOf(o)) SmsIdentifier = o.SmsIdentifier;
+        }
+
+        /// <summary>
+        /// Decides whether Assign may replace the SMS identifier of this output with the one of
+        /// the source. Only a value that the source's device hides is refused, and only while the
+        /// identifier is in use here.
+        /// </summary>
+        private bool AcceptsSmsIdentifierOf(XPOutput source)
+        {
+            // Nothing relies on the identifier while it is hidden here, so there is no value to
+            // protect.
+            if (!IsSmsIdentifierVisible) return true;
+            // Without a device there is no feature set that marks the source value as unused; it
+            // may have been filled in on purpose.
+            if (source.Device == null) return true;
+            // A value hidden on the source was never shown to the user nor validated.
+            return source.IsSmsIdentifierVisible;
         }
 
         public override void Visit(IXPElementVisitor visitor)
@@ -98,7 +119,8 @@
         private bool ValidateSmsIdentifier(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             // A hidden identifier never produces an error, so outputs of devices without Tq102
-            // support pass validation whatever value the field holds.
+            // support, and outputs that have no device, pass validation whatever value the field
+            // holds.
             if (!IsSmsIdentifierVisible) return true;
             if (!DataValidator.IsSmsIdentifierValid(SmsIdentifier))
             {
@@ -123,9 +145,19 @@
 
         /// <summary>
         /// Evaluated on every call from the current device's feature set, so it follows changes to
-        /// Device; it dereferences Device directly.
-        /// </summary>
-        private bool IsSmsIdentifierVisible => Device.GetFeatures().IsProtocolSupported(ProtocolFamily.Tq102);
+        /// Device. An output without a device hides the identifier. The Device setter compares the
+        /// value before and after a change to report when the identifier appears or disappears.
+        /// </summary>
+        private bool IsSmsIdentifierVisible
+        {
+            get
+            {
+                // A new output has no device until one is assigned, and Device can be set back to
+                // null later. No protocol can use the identifier in that state.
+                if (Device == null) return false;
+                return Device.GetFeatures().IsProtocolSupported(ProtocolFamily.Tq102);
+            }
+        }
 
         #endregion Filter
 
@@ -244,7 +276,21 @@
         public XPDevice Device
         {
             get { return device; }
-            set { SetPropertyValue(nameof(Device), ref device, value); }
+            set
+            {
+                // While XPO is loading the object, the device may not be fully loaded either, so
+                // its features are not queried and only the reference is restored.
+                if (IsLoading)
+                {
+                    SetPropertyValue(nameof(Device), ref device, value);
+                    return;
+                }
+                var wasSmsIdentifierVisible = IsSmsIdentifierVisible;
+                SetPropertyValue(nameof(Device), ref device, value);
+                // The identifier keeps its value, but whether it is shown and validated depends on
+                // the device, so editors have to look at it again when that changes.
+                if (IsSmsIdentifierVisible != wasSmsIdentifierVisible) OnChanged(nameof(SmsIdentifier));
+            }
         }
 
         [Aggregated, Browsable(false)]
